In the multiple-change window, checking a person and then ticking a different department in the tree adds nobody from that department, because the departments of the checked rows also narrow the list. Ticking the root has the same limit: only colleagues of the checked people appear. That makes it impractical to gather people from several departments for one change. Please give the window a public on/off setting that callers can switch on, so that checked people stay checked while everyone from the ticked departments is offered too, without duplicates. It must be off by default, with today's filtering unchanged.

FilterByDepartment rebuilds the person grid from two sources. Select2 first puts the currently checked grid rows into dtG and appends their department ids to k. Persons from dTableGlobal are then added unchecked according to the tree. The trouble is that k does more than remember where the checked rows came from: it also acts as a filter on everyone added afterwards. In the branch for an ordinary node, the condition built from k is joined with " and " to the one for the ticked departments, so a person has to satisfy both.

Suppose the table holds persons 101 and 102 in department 3 and persons 201 and 202 in department 7. The user checks 101 and then ticks department 7. Under the present lines the added persons must belong to department 7 and also to department 3, which nobody does, so the grid ends up with 101 alone. What I want in the new mode is 101 still checked, with 201 and 202 listed below it and unchecked.

The root branch shows the same limit in another form. With 101 checked, k is trimmed to "3" and the selection runs on Department_Id in(3), which yields 102 as the only addition. 201 and 202 are missing although the user has just selected the top of the tree. With the setting on, that action should give 101 checked and 102, 201 and 202 unchecked.

The narrowing looks deliberate, and somebody may rely on it to see the colleagues of a checked person, so I don't want to replace it outright. A public boolean property on the window, CombineDepartments, lets the caller decide. An auto-property of type bool starts as false, which means the main window, which creates this one with its parameterless constructor, hooks btnApply.Click and calls ShowDialog, compiles as before and keeps the present behaviour until it chooses to set the property.

The smallest correct place to act is right after Select2 returns. By then the checked rows are safely in dtG, and k has only one remaining job, which is to narrow. Emptying k when CombineDepartments is on therefore removes the restriction and leaves the rows alone. Both branches already cope with an empty k, since that is simply the case where no row was checked: the root branch goes to its else part and the other branch has no second condition to join. The alternative is to test the property separately wherever a condition is built, which spreads one decision over several lines that could drift apart. I also prefer not to touch Select2, because collecting the checked rows is the same work in both modes.

Emptying k does break one assumption. The else part of the root branch copies every row of dTableGlobal without asking whether the person is already in dtG, which is fine as long as it is reached only when nothing was checked. In the new mode it is reached with checked rows present, so 101 would appear twice, once checked and once not. That loop needs to skip the persons Select2 has already placed.

IsKept is the natural check, but handing it dtG here has a cost. The loop covers the whole person table and dtG grows with each pass, so every lookup would scan a longer table than the last. I take a copy of dtG before the loop starts and test against that instead, so each lookup scans only the rows that were checked. When the property is off I use an empty clone, so IsKept never finds a match and the loop copies exactly the rows it copies today, including any person id that might occur twice in the source.

A few edge cases fall out without further code. With the property on and no row checked, k is already empty and the copy holds no rows, so both modes give the same grid. When the root checkbox reads true, the block that adds persons is skipped and only the checked rows remain, whatever the setting. If no department is ticked in the other branch, nothing is added beyond the Select2 rows, again in both modes. The property is read on each filter run, so setting it before the window is shown is enough, and a later change takes effect at the next tick.

Several comments describe the narrowing as unconditional, among them the one saying that only persons in both sets are added. They would become wrong for the new mode, so they have to state which behaviour belongs to which setting, and the summary at the top should mention the property.

A test should pin down both settings on the four-person table above. With the property off, ticking department 7 after checking 101 leaves 101 alone, and selecting the root gives 101 and 102. With it on, the first gives 101, 201 and 202 and the second gives all four, each person once and only 101 with Select true. The root case is the one to watch, because a missing skip there shows up as a duplicated 101.

@@ -5,7 +5,9 @@
  * over the parent_id links of the department table. FilterByDepartment rebuilds the grid from a
  * tree of department checkboxes. Select2 first copies the checked grid rows and their department
  * ids, getCheckedDept collects the checked departments from the tree, and IsKept stops a person
- * being added twice.
+ * being added twice. The departments of the checked rows normally narrow what the tree adds; a
+ * caller that sets CombineDepartments lifts that limit, so persons of several departments can be
+ * gathered in one grid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 {
     public partial class winMultipleChange
     {
+        /// <summary>
+        /// Decides how checked rows affect the department filter. When false, the default, only
+        /// persons from the departments of the checked rows are added beside them. When true, the
+        /// checked rows are kept and every person of the departments selected in the tree is added,
+        /// so one change can cover persons of several departments.
+        /// </summary>
+        /// <remarks>
+        /// Read each time the filter runs; a change shows at the next click in the tree.
+        /// </remarks>
+        public bool CombineDepartments { get; set; }
+
         // مقداردهی اولیه، جستجو،مقداردهی 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnLoadAccount(DataTable t)
@@ -155,6 +168,13 @@
                 // appends their department ids to k, each followed by ", ".
                 Select2(dtG, ref k);
 
+                // From here on k only narrows the persons that are added. When departments are
+                // combined it is dropped, while the checked rows themselves stay in dtG.
+                if (CombineDepartments)
+                {
+                    k = string.Empty;
+                }
+
                 TreeViewItem tv = this.DepartmentTreeView.Items[0] as TreeViewItem;
                 CheckBox chk = Ingress.Modules.TreeViewHelper.GetHeaderCheckBox(tv);
                 // item is the tree node whose checkbox changed; the root gets its own branch.
@@ -170,8 +190,9 @@
                         k = k != string.Empty ? k.Remove(k.Length - 2, 2) : string.Empty;
                         if (k != string.Empty)
                         {
-                            // When rows were checked, persons from their departments are added
-                            // unchecked, and IsKept skips anyone already taken from Select2.
+                            // When rows were checked and CombineDepartments is off, only persons
+                            // from the departments of those rows are added, unchecked, and IsKept
+                            // skips anyone already taken from Select2.
                             var dataRows = dTableGlobal.Select("Department_Id in(" + k + ") ");
                             foreach (DataRow item1 in dataRows)
                             {
@@ -192,10 +213,17 @@
                         }
                         else
                         {
-                            // When nothing was checked, every person in dTableGlobal is copied
-                            // unchecked.
+                            // When nothing was checked, or CombineDepartments is on, every person
+                            // in dTableGlobal is copied unchecked, except those Select2 has
+                            // already put into dtG as checked.
+                            // kept is a snapshot of those checked rows, so IsKept does not scan
+                            // the rows added by this loop; it is empty when CombineDepartments is
+                            // off.
+                            DataTable kept = CombineDepartments ? dtG.Copy() : dtG.Clone();
                             foreach (DataRow item1 in dTableGlobal.Rows)
                             {
+                                if (IsKept(kept, item1["PersonId"]))
+                                    continue;
                                 DataRow dr = dtG.NewRow();
                                 dr["PersonId"] = item1["PersonId"].ToString();
                                 dr["Select"] = false;
@@ -234,8 +262,10 @@
                         ids1 = ids != string.Empty && ids1 != string.Empty
                             ? " and " + ids1
                             : ids1;
-                        // Only persons in both a checked tree department and a department of a
-                        // checked row are added; when q is empty nothing is added beyond the
+                        // With CombineDepartments off, only persons in both a checked tree
+                        // department and a department of a checked row are added. With it on, or
+                        // with no row checked, ids1 is empty and everyone in a checked tree
+                        // department is added. When q is empty nothing is added beyond the
                         // Select2 rows.
                         var dataRows = dTableGlobal.Select(ids + ids1);
 
